When a scripted step in the system tool tests goes wrong, the helpers hide the cause. Choosing a 其他 entry that is disabled or hidden silently does nothing, a missing entry is reported without saying what the menu does offer, and every failed download looks like a file the server does not have. Make these failures state their real cause, while a file that is not found still reads as empty.

Two helpers lose information at the moment a failure happens. `Others` looks for a menu item by its text and calls `PerformClick`. In Windows Forms that call does nothing, and raises nothing, when the item is disabled or not available. The helper then returns as if the click had happened. `Served` catches every `WebException` and returns an empty array, although its summary only promises "none while it has none". A refused connection, a timeout and a server error all become the same answer as a file that is absent.

Take `Others(form, "模板预览")` where that item exists but is disabled. Today it returns normally, and whatever the script expects next simply never comes, probably ending in a wait that runs out far from the cause. With the change it throws an `InvalidOperationException` reading "其他 - 模板预览 cannot be clicked: it is disabled". If the item is absent, today's text stops at "其他 has no 模板预览". The new text keeps that beginning and the `ArgumentException` type, then lists the entries the menu holds, so a renamed entry can be spotted at once. Separators normally have no text, so I leave empty texts out of that list.

For `Served("000001/DEFSTYLE/S2602.jpg")`, a server answering 500 gives a zero-length array today, and an assertion on the bytes would blame the content. Afterwards it throws, naming the full address and "HTTP 500", with the `WebException` kept as the inner exception. When the connection is refused there is no response at all, so the message carries the exception's own status, `ConnectFailure`. A 404 still gives an empty array, because that is the one case the summary describes. I could let every `WebException` escape instead, but then a file that is merely not there yet would stop being an ordinary answer, and the bare exception does not name the address.

In `Others` I test `Enabled` and `Available` rather than `Visible`. An item in a drop-down that has not been opened is not visible even when it can be clicked, so `Visible` would reject good clicks. `Enabled` and `Available` are the same conditions `PerformClick` applies, so no click that works today is refused. I also keep choosing the first item with the matching text, which leaves the order of search alone. Calling the item's handler directly to get round a disabled state would be wrong, since a user could not do that.

The existing tests should cover the successful paths unchanged, and a deliberately wrong entry text is enough to check the longer message. Two things still have to be checked. One is how an exception from `Others` surfaces when the call is posted to the window's message loop, though the existing `ArgumentException` already travels that same way. The other is that the test server really answers 404 for an absent file. If it uses another code, `Served` will now say so instead of returning nothing.

@@ -421,12 +421,25 @@
             });
         }
 
-        /// <summary>Clicks the item with that text in the 其他 menu of a list or edit form.</summary>
+        /// <summary>
+        /// Clicks the item with that text in the 其他 menu of a list or edit form. An item that would ignore the
+        /// click (disabled or hidden) is an error, and so is a missing one, with the items the menu does have.
+        /// </summary>
         static void Others(Control form, string text)
         {
+            List<string> offered = new List<string>();
             foreach (ToolStripItem it in ((ToolStripDropDownItem)Tool(form, "btOthers")).DropDownItems)
-                if (it.Text == text) { it.PerformClick(); return; }
-            throw new ArgumentException("其他 has no " + text);
+            {
+                if (it.Text == text)
+                {
+                    if (!it.Available || !it.Enabled)
+                        throw new InvalidOperationException("其他 - " + text + " cannot be clicked: it is " + (it.Available ? "disabled" : "hidden"));
+                    it.PerformClick();
+                    return;
+                }
+                if (!string.IsNullOrEmpty(it.Text)) offered.Add(it.Text);
+            }
+            throw new ArgumentException("其他 has no " + text + "; it has: " + string.Join(", ", offered));
         }
 
         /// <summary>Types value into the input box that is showing and presses 确定.</summary>
@@ -468,11 +481,21 @@
             return dir;
         }
 
-        /// <summary>The bytes the server serves for a stored file, none while it has none.</summary>
+        /// <summary>
+        /// The bytes the server serves for a stored file, none while it has none (404); any other failure is an
+        /// error that names the address and what went wrong.
+        /// </summary>
         static byte[] Served(string path)
         {
-            try { return new WebClient().DownloadData(((HttpProvider)Ui.DB).POSTURL + "/" + path); }
-            catch (WebException) { return new byte[0]; }
+            string url = ((HttpProvider)Ui.DB).POSTURL + "/" + path;
+            try { return new WebClient().DownloadData(url); }
+            catch (WebException e)
+            {
+                HttpWebResponse answer = e.Response as HttpWebResponse;
+                if (answer != null && answer.StatusCode == HttpStatusCode.NotFound) return new byte[0];
+                string why = answer != null ? "HTTP " + (int)answer.StatusCode : e.Status.ToString();
+                throw new InvalidOperationException("the server did not serve " + url + ": " + why, e);
+            }
         }
     }
 }
